The toggle button can only show its on/off state through colors, so its label stays the same whether it is on or off. Users should be able to give it one label for the on state and one for the off state, with the label following the state.

Today every state-dependent look goes through UpdateToggle. It picks ActiveTextColor or InActiveTextColor, and ActiveBackgroundColor or InActiveBackgroundColor, from IsToggled. Text is never touched. A button that should read "On" and "Off", or "Following" and "Follow", needs its own Toggled handler that rewrites Text. Toggled is raised only for clicks, not when IsToggled is set from code or a binding. A handler like that therefore misses those changes and the label drifts out of step with the state.

The colors already follow a clear pattern: a pair of bindable properties whose change callback calls UpdateToggle. I will add ActiveText and InActiveText the same way and let UpdateToggle choose between them. That way a click, a code or binding change to IsToggled, and a change to either text all repaint through one path. I prefer this to raising an event or overriding OnPropertyChanged, because UpdateToggle is already the single place that turns state into appearance.

Both new properties default to null. In that case UpdateToggle leaves Text alone, so buttons that only set Text keep working exactly as now. That includes the ones a group probably builds with new ToggleButton(). The constructor needs no change. Change callbacks do not run for defaults, and with null defaults there is nothing to apply. If only one of the two texts is set, the other state keeps whatever Text was last shown. The comment on the properties tells users to set both. Setting ActiveText while the button is off runs UpdateToggle, which picks the null InActiveText, so the label stays put until the button turns on. I also reword the UpdateToggle comment so it names the text callbacks alongside the color ones.

Take a button with Text "Mute", ActiveText "Muted" and InActiveText "Mute". Under the present lines a click sets IsToggled to true and only the colors change; the label still reads "Mute". Under the new lines the same click shows "Muted", and setting IsToggled back to false from code shows "Mute". A test should pin that down, and also check that a button with both texts unset keeps its Text across toggles.

@@ -51,6 +51,24 @@
 		} );
 
 		public static readonly BindableProperty InActiveBackgroundColorProperty = BindableProperty.Create( "InActiveBackgroundColor", typeof( Color ), typeof( ToggleButton ), Color.White, BindingMode.OneWay, null,
+		( bindableObject, oldValue, newValue ) =>
+		{
+			var self = ( ToggleButton ) bindableObject;
+			self.UpdateToggle();
+		} );
+
+
+		/// <summary>
+		/// Labels shown while toggled on and off. Null leaves Text as it is, so set both to switch labels.
+		/// </summary>
+		public static readonly BindableProperty ActiveTextProperty = BindableProperty.Create( "ActiveText", typeof( string ), typeof( ToggleButton ), null, BindingMode.OneWay, null,
+		( bindableObject, oldValue, newValue ) =>
+		{
+			var self = ( ToggleButton ) bindableObject;
+			self.UpdateToggle();
+		} );
+
+		public static readonly BindableProperty InActiveTextProperty = BindableProperty.Create( "InActiveText", typeof( string ), typeof( ToggleButton ), null, BindingMode.OneWay, null,
 		( bindableObject, oldValue, newValue ) =>
 		{
 			var self = ( ToggleButton ) bindableObject;
@@ -133,14 +151,31 @@
 		}
 
 
+		public string ActiveText
+		{
+			get { return ( string ) GetValue( ActiveTextProperty ); }
+			set { SetValue( ActiveTextProperty, value ); }
+		}
+
+		public string InActiveText
+		{
+			get { return ( string ) GetValue( InActiveTextProperty ); }
+			set { SetValue( InActiveTextProperty, value ); }
+		}
+
+
 		/// <summary>
-		/// Called from the IsToggled callback and from each color callback, so every color change
-		/// takes effect at once in the current state.
+		/// Called from the IsToggled callback and from each color and text callback, so every
+		/// color or label change takes effect at once in the current state.
 		/// </summary>
 		protected void UpdateToggle()
 		{
 			TextColor = IsToggled ? ActiveTextColor : InActiveTextColor;
 			BackgroundColor = IsToggled ? ActiveBackgroundColor : InActiveBackgroundColor;
+
+			var text = IsToggled ? ActiveText : InActiveText;
+			if ( text != null )
+				Text = text;
 		}
 	}
 }
